Code that creates a BIHierarchyRole has to choose between the plain and the "maintain" request by method name. A caller that only knows at run time which one it needs, for example from a setting or a checkbox, must write the same call twice around a branch, once for stereotypes and again for templates. Please let callers pass that choice as a boolean argument to Create, for both the stereotype and the template form. All existing Create and CreateAndMaintain calls must keep compiling and keep sending exactly the requests they send today.

The class offers two ways to create a role, plain and "maintain", and each exists once for a stereotype and once for a creation template. The only way to pick between plain and "maintain" is the method name, Create or CreateAndMaintain. That is fine when the choice is fixed where the call is written, and awkward when it is a value.

The difference between the two is very small. The header comment says that, apart from the argument class, only the command code differs between the four methods, and the stereotype form of CreateAndMaintain repeats this right above its PutEnum call. So the choice is already a single bit of information about the request. It just is not something a caller can hand over.

Take a caller holding a bool named keep, with a stereotype, a source and a target. Today it has to write an if, calling CreateAndMaintain when keep is true and Create otherwise, with the same four arguments in both branches. If it also supports templates, it ends up with four call sites. With the flag it writes one call per form, passing keep last. For keep equal to true the stereotype request carries NewMaintainBIHierarchyRoleByStereotypeAndSourceTargetOclCmd, and for false it carries NewBIHierarchyRoleByStereotypeAndSourceTargetOclCmd. Those are the same two codes the two branches produce now.

I add the flag as a fifth parameter on a new overload of Create, not as an optional parameter on the existing one. An optional parameter would let source callers compile, but it would replace the four-parameter method in the assembly, and anything already built against that method would fail to find it. A separate overload leaves the old signature in place, which is the safer choice for a public static API that other assemblies probably use.

Overload resolution stays simple. The new methods take five arguments and nothing here takes five today, so no current call can bind to them. Between the two new ones, the second parameter separates MMStereotype from MMCreateTemplate, as it already does for the four-argument forms. An untyped null in that position would be as ambiguous with five arguments as it is with four, so no new trap appears.

The next question is where the telegram gets built. I could add two more complete bodies next to the existing ones, but that would make six copies of one field sequence, and the flagged copies would have to match the others exactly. Instead the flagged overload takes over the body that Create has now, and the four-argument Create forwards to it with false. Within that body only the PutEnum call for the command changes, to a conditional between the two codes.

Once that exists, CreateAndMaintain is simply the flagged Create with true, so I let both of its forms forward as well. This belongs to the feature: if the flag and the method name each had their own telegram code, they could drift apart, and a caller moving from one to the other would have to wonder whether they still mean the same thing. With forwarding, they are the same request by construction.

I need to be sure forwarding loses nothing. The stereotype body of CreateAndMaintain writes the class tag K_VOCL.BIHierarchyRole, the "NewMaintain" code, the command sequence id and name, the login id, the argument header and the marshaled ARG_NewByStereotypeAndSourceTarget, then sends and reads the id from the reply. By the file's own comments the stereotype Create has the same arguments and layout, so with the other command code it gives the same telegram. The template body pairs with the template Create in the same way, using ARG_NewByTemplateAndSourceTarget.

The login case is the one edge I want to trace. Suppose CreateAndMaintain is called with a template on a context whose Login is null. Today adLogin stays null, PutId writes that null id, and the command code is NewMaintainBIHierarchyRoleByTemplateAndSourceTargetOclCmd. Afterwards the call goes to the flagged Create with true, which picks the same code and then runs the login handling that Create already has. The header describes that handling as common to all the methods, so the null id goes out as before. I add no new checks on the context or the elements.

The conditional itself is harmless. Both arms are K_CMD members, so the expression has the same type as the single member passed now, and PutEnum resolves as it does today. The telegram is also still written in the same order, because the choice sits exactly where the command code is written. No command code is added or renumbered, so the server sees nothing it does not already accept.

Some comments have to follow. The header says every method appends the fields to a telegram and speaks of four methods; neither holds once most methods forward and there are six. I reword it to say that the two flagged overloads build the request and that the remaining ones forward. The summary on the stereotype CreateAndMaintain should say it equals Create with maintain set, since that is now literally how it works. The remark about the command code being the only differing field moves to the place where the choice is made.

Callers who use the existing names should notice nothing, apart from one more frame in a stack trace if the send fails. The return value is still the BIHierarchyRole read from the reply, and an exception from the connection still passes straight through, because the forwarding methods do nothing but return the inner call. I leave CreateAndMaintain without any deprecation marker, because it still reads best when the choice is fixed, and a marker would put warnings in builds that have done nothing wrong.

A test should use a connection that captures the outgoing telegram, if the SrvContext type allows one to be substituted, which I still have to check. It should pin down that, for each of the stereotype and template forms, the flagged call with false matches the four-argument Create, and the flagged call with true matches CreateAndMaintain. It should also assert the expected command code in each of the four combinations, because comparing the calls only with each other would miss swapped arms in the conditional. One run with a null Login is worth including, since the "maintain" forms now reach that handling through Create.

@@ -1,10 +1,12 @@
 /*
  * Creates a BIHierarchyRole on the server between a source and a target element, from either a
- * stereotype or a creation template, with plain and "maintain" command variants. Every method
- * appends the fields to one memory telegram in the same sequence: class tag, command code, command
- * sequence id and name, login id, argument header, marshaled arguments. The call then waits
- * synchronously on the context's connection for the reply, and the new role's id is taken from it.
- * Apart from the argument class, only the command code differs between the four methods.
+ * stereotype or a creation template, with plain and "maintain" command variants. The variant is
+ * chosen by method name or by a maintain flag. The two Create overloads that take the flag build
+ * the request, and all other methods forward to them. Both append the fields to one memory telegram
+ * in the same sequence: class tag, command code, command sequence id and name, login id, argument
+ * header, marshaled arguments. The call then waits synchronously on the context's connection for
+ * the reply, and the new role's id is taken from it. Apart from the argument class, only the
+ * command code differs between the requests.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -25,9 +27,26 @@
       , ELContainerAble ohSource
       , ELElement ohTarget)
     {
+      return Create(srvCtx, ohStereotype, ohSource, ohTarget, false);
+    }
+
+    /// <summary>
+    /// Stereotype variant for callers that choose the command at run time. With maintain set, the
+    /// "NewMaintain" command is sent, as by CreateAndMaintain. Otherwise the plain one is sent.
+    /// </summary>
+    public static BIHierarchyRole Create(
+      SrvContext srvCtx
+      , MMStereotype ohStereotype
+      , ELContainerAble ohSource
+      , ELElement ohTarget
+      , bool maintain)
+    {
       SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.K_DATA_REQUEST, SrvDataTelegram.DataTelTab.K_DEFAULT);
       srvMemTelegram.PutEnum<K_VOCL>(K_VOCL.BIHierarchyRole);
-      srvMemTelegram.PutEnum(K_CMD.NewBIHierarchyRoleByStereotypeAndSourceTargetOclCmd);
+      // This command code is the only field that depends on maintain.
+      srvMemTelegram.PutEnum(maintain
+        ? K_CMD.NewMaintainBIHierarchyRoleByStereotypeAndSourceTargetOclCmd
+        : K_CMD.NewBIHierarchyRoleByStereotypeAndSourceTargetOclCmd);
       srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
       srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
       // A context without a login sends a null login id. With a login present, a null AsExcellence
@@ -59,9 +78,25 @@
       , ELContainerAble ohSource
       , ELElement ohTarget)
     {
+      return Create(srvCtx, ohTemplate, ohSource, ohTarget, false);
+    }
+
+    /// <summary>
+    /// Template variant for callers that choose the command at run time. The maintain flag has the
+    /// same meaning as in the stereotype form.
+    /// </summary>
+    public static BIHierarchyRole Create(
+      SrvContext srvCtx
+      , MMCreateTemplate ohTemplate
+      , ELContainerAble ohSource
+      , ELElement ohTarget
+      , bool maintain)
+    {
       SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.K_DATA_REQUEST, SrvDataTelegram.DataTelTab.K_DEFAULT);
       srvMemTelegram.PutEnum<K_VOCL>(K_VOCL.BIHierarchyRole);
-      srvMemTelegram.PutEnum(K_CMD.NewBIHierarchyRoleByTemplateAndSourceTargetOclCmd);
+      srvMemTelegram.PutEnum(maintain
+        ? K_CMD.NewMaintainBIHierarchyRoleByTemplateAndSourceTargetOclCmd
+        : K_CMD.NewBIHierarchyRoleByTemplateAndSourceTargetOclCmd);
       srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
       srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
       ADLogin adLogin = (ADLogin) null;
@@ -78,8 +113,8 @@
     }
 
     /// <summary>
-    /// This has the same arguments and layout as the stereotype Create. Only the command code is
-    /// swapped for the "NewMaintain" one.
+    /// This equals the stereotype Create with maintain set. The arguments and layout are the same,
+    /// and only the command code is swapped for the "NewMaintain" one.
     /// </summary>
     public static BIHierarchyRole CreateAndMaintain(
       SrvContext srvCtx
@@ -87,23 +122,7 @@
       , ELContainerAble ohSource
       , ELElement ohTarget)
     {
-      SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.K_DATA_REQUEST, SrvDataTelegram.DataTelTab.K_DEFAULT);
-      srvMemTelegram.PutEnum<K_VOCL>(K_VOCL.BIHierarchyRole);
-      // This command code is the only field that differs from the plain stereotype Create request.
-      srvMemTelegram.PutEnum(K_CMD.NewMaintainBIHierarchyRoleByStereotypeAndSourceTargetOclCmd);
-      srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-      srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-      ADLogin adLogin = (ADLogin) null;
-      if (srvCtx.Login != null)
-        adLogin = srvCtx.Login.AsExcellence.LoginId;
-      srvMemTelegram.PutId<ADLogin>(adLogin);
-      RenmeNia.API.icw2meta.ARG_NewByStereotypeAndSourceTarget stereotypeAndSourceTarget = new RenmeNia.API.icw2meta.ARG_NewByStereotypeAndSourceTarget();
-      stereotypeAndSourceTarget.OhStereotype = ohStereotype;
-      stereotypeAndSourceTarget.OhSource = ohSource;
-      stereotypeAndSourceTarget.OhTarget = ohTarget;
-      srvMemTelegram.PutARGHeader(stereotypeAndSourceTarget);
-      stereotypeAndSourceTarget.Marshal((SrvDataTelegram) srvMemTelegram);
-      return ((SrvMemTelegram) srvCtx.Connection.SendAndReceive((SrvDataTelegram) srvMemTelegram)).GetId<BIHierarchyRole>(srvCtx);
+      return Create(srvCtx, ohStereotype, ohSource, ohTarget, true);
     }
 
     /// <summary>
@@ -116,24 +135,7 @@
       , ELContainerAble ohSource
       , ELElement ohTarget)
     {
-      SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.K_DATA_REQUEST, SrvDataTelegram.DataTelTab.K_DEFAULT);
-      srvMemTelegram.PutEnum<K_VOCL>(K_VOCL.BIHierarchyRole);
-      srvMemTelegram.PutEnum(K_CMD.NewMaintainBIHierarchyRoleByTemplateAndSourceTargetOclCmd);
-      srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-      srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-      ADLogin adLogin = (ADLogin) null;
-      if (srvCtx.Login != null)
-        adLogin = srvCtx.Login.AsExcellence.LoginId;
-      srvMemTelegram.PutId<ADLogin>(adLogin);
-      RenmeNia.API.icw2meta.ARG_NewByTemplateAndSourceTarget sourceTarget = new RenmeNia.API.icw2meta.ARG_NewByTemplateAndSourceTarget();
-      sourceTarget.OhTemplate = ohTemplate;
-      sourceTarget.OhSource = ohSource;
-      sourceTarget.OhTarget = ohTarget;
-      srvMemTelegram.PutARGHeader(sourceTarget);
-      sourceTarget.Marshal((SrvDataTelegram) srvMemTelegram);
-      // The call blocks until the server replies, and the reply's id is returned as a
-      // BIHierarchyRole.
-      return ((SrvMemTelegram) srvCtx.Connection.SendAndReceive((SrvDataTelegram) srvMemTelegram)).GetId<BIHierarchyRole>(srvCtx);
+      return Create(srvCtx, ohTemplate, ohSource, ohTarget, true);
     }
   }
 }
